When a process tree node has conformance findings, its message list gives event names in whatever order the result happens to hold them, with no overall figure. On a node with many event names, the deviations that matter most are hard to find. Each block should list the most frequent events first, in a repeatable order, and show in its heading how many events it covers. A node whose findings hold no event counted above zero should not be marked as having issues or get an empty block.

For each node found in the mapping, the present code fetches or creates the list under `CCResultKey`, sets `DiffStatus` to `WithIssues`, adds the bare description and then one line per event name with its count in brackets. The names come straight from `data[entry].Keys`, so their order is whatever the inner dictionary enumerates. That is usually insertion order, but the type does not promise it, and it says nothing about how serious a deviation is. The reader also has to add up the counts to judge the node as a whole.

The second weakness is in the marking. Nothing checks whether the inner dictionary holds anything before `DiffStatus` is set. If the checker hands over a node with an empty dictionary, or one whose counts are all zero, that node is still flagged and gets a heading with nothing useful beneath it. The file comment promises marking for nodes that have missing or unexpected events, so such a node should stay as it is. Whether the checker ever produces such entries still has to be checked, but the rule belongs here in any case, because this is where the mark is set.

I want a small helper that turns the counts of one node into an ordered list: keep the counts above zero, sort by count descending, then by name with `StringComparer.Ordinal`. The tie-break matters because equal counts would otherwise fall back to dictionary order, and ordinal comparison keeps the result independent of the machine's culture. I could sort inside the loop that writes the messages, but the filtered list is needed three times: to decide whether to mark the node, to compute the total, and to write the lines. Doing it once, before anything on the node is touched, keeps those three in agreement. Sorting in the conformance result itself would push a display concern into the checker.

Take a node with the description "Missing events" and the counts Send 2, Register 9, Check 2, enumerated in that order. Today the list receives "Missing events", "Send [2]", "Register [9]", "Check [2]". With the new lines it receives "Missing events [13]", "Register [9]", "Check [2]", "Send [2]". For a node with an empty dictionary, today's result is the `WithIssues` mark plus the lone line "Missing events"; afterwards neither the status nor the data changes. A mix such as Send 0 and Check 1 gives "Missing events [1]" and "Check [1]", and the zero line disappears.

The total uses the same bracket notation as the event lines, so the heading reads consistently and still begins with the description. I sum as `long`, since the integer version of `Sum` throws on overflow and a heading should not be able to break the annotation. The one compatibility point is the heading text: code that compares it for exact equality with the description would stop matching. These lines are probably only displayed, but that is worth a search before merging.

The rest of the contract stays. An existing list is still extended rather than replaced, so a node that receives two blocks keeps both, each sorted and totalled on its own. The list is still stored through `AddOrUpdate`, and the cast of `Data` is unchanged for nodes that are annotated; a skipped node simply never reaches it. `ProcessTreeViewModelConverterPlugin`-style construction is unaffected, because the plugin creates the annotater without arguments and I add no constructor.

Tests should pin down the descending order, the ordinal tie-break and the total in the heading. They should also cover an empty dictionary and an all-zero one, asserting that `DiffStatus` and `Data` are untouched, and a node whose data already holds a message list, asserting that the earlier lines survive ahead of the new block.

@@ -2,7 +2,7 @@
  * Writes conformance-checking findings into the graph. Each process tree node that has missing or
  * unexpected events and appears in the mapping has its graph node marked as having issues. Text
  * lines are appended to that node under the "ConformanceCheckingResult" key of its Data
- * dictionary.
+ * dictionary, headed by the total number of events and with the most frequent events first.
  */
 using PMCubeExplorer.Commons;
 using PMCubeExplorer.ConformanceChecking;
@@ -12,6 +12,7 @@
 using PMCubeExplorer.ProcessModel.ProcessTree;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PMCubeExplorer.ViewModelConverter.ProcessTree
 {
@@ -32,8 +33,9 @@
         /// <summary>
         /// Entries absent from the mapping are skipped. The node's Data must be a
         /// Dictionary&lt;string, object&gt;; an existing message list is extended, otherwise a new
-        /// one is stored. Each block starts with the description, followed by one line per event
-        /// name with its count in brackets.
+        /// one is stored. Each block starts with the description and the total number of events in
+        /// brackets, followed by one line per event name with its count in brackets, the most
+        /// frequent first. A node without any event counted above zero is left untouched.
         /// </summary>
         private static void AnnotateNodes(Dictionary<object, TGraphNode> mapping, Dictionary<IProcessTreeNode, Dictionary<string, int>> data, String dataDescription)
         {
@@ -41,20 +43,41 @@
             {
                 if (mapping.ContainsKey(entry))
                 {
-                    var messages = (((Dictionary<string, object>)mapping[entry].Data).ContainsKey(CCResultKey) ? (((Dictionary<string, object>)mapping[entry].Data)[CCResultKey] as List<string>) : (new List<String>()));
+                    var deviations = GetDeviationsByFrequency(data[entry]);
+                    if (deviations.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var nodeData = (Dictionary<string, object>)mapping[entry].Data;
+                    var messages = nodeData.ContainsKey(CCResultKey) ? (nodeData[CCResultKey] as List<string>) : (new List<String>());
 
                     mapping[entry].DiffStatus = TGraphNode.DiffStates.WithIssues;
 
-                    messages.Add(dataDescription);
-                    foreach (var key in data[entry].Keys)
+                    // Summed as long, because the int overload throws on overflow.
+                    long total = deviations.Sum(deviation => (long)deviation.Value);
+                    messages.Add(dataDescription + " [" + total.ToString() + "]");
+                    foreach (var deviation in deviations)
                     {
-                        messages.Add(key + " [" + data[entry][key].ToString() + "]");
+                        messages.Add(deviation.Key + " [" + deviation.Value.ToString() + "]");
                     }
 
-                    ((Dictionary<string, object>)mapping[entry].Data).AddOrUpdate(CCResultKey, (object)messages);
-
+                    nodeData.AddOrUpdate(CCResultKey, (object)messages);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the events counted above zero, ordered by descending count. Events with the
+        /// same count are ordered by name, so that the result does not depend on the dictionary.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetDeviationsByFrequency(Dictionary<string, int> eventCounts)
+        {
+            return eventCounts
+                .Where(eventCount => eventCount.Value > 0)
+                .OrderByDescending(eventCount => eventCount.Value)
+                .ThenBy(eventCount => eventCount.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
